When OpenVPN quits on its own before the tunnel is up, for example because the config is bad or the credentials are refused, Start keeps waiting until the whole timeout has passed and then reports a timeout. The user sits through a minute for a failure that is already certain, and the message points at the wrong cause.

Start should give up soon after the process has ended and report a failure that callers can tell apart from a timeout, carrying the exit code and the last few lines OpenVPN printed. Successful connections and genuine timeouts should behave as they do now.

The wait in Start is a loop on one flag, _openVPNConnected. Each pass compares the elapsed time with timeoutSeconds, throws VPNTimeoutException if it is exceeded, and sleeps 100 ms otherwise. Nothing in the loop looks at the process itself, so a process that has already died is indistinguishable from one that is still negotiating.

The information needed to do better already arrives. The output handler receives every line, and it receives null data when the output stream ends. At present it simply returns on null, so the one signal that says "nothing more will come" is thrown away. The lines themselves go into ConnectionLog, but that string is only appended to and never cleared, so it mixes attempts and is a poor source for an error message about this one.

Take a process that prints "Options error: bad parameter" and "Use --help for more information.", then exits with code 1 about two seconds after it starts. Both callers in the program pass 60 as the timeout. Under the present lines the flag stays false, the loop runs on for roughly 58 more seconds, and VPNTimeoutException comes out. Under the new lines the handler notes the end of the output, the next pass sees that the process has exited, and Start throws within about a tenth of a second. The message reads "OpenVPN завершился до установки соединения (код выхода 1)", followed by a colon and the two printed lines.

The second input is the healthy one: the process prints the completion phrase after five seconds and keeps running. The handler sets _openVPNConnected as before, the output has not ended, so the new check returns without doing anything on every pass and the loop leaves normally. A server that never answers while the process stays alive also goes the old way, to VPNTimeoutException once the time is up.

The obvious shortcut is to test HasExited alone in the loop. I do not want that, because output is delivered asynchronously: the process can be gone while its final lines are still on their way to the handler, and those are precisely the lines that explain the failure. Calling WaitForExit without a limit would drain them, but it can block for as long as any child process holds the output open, which would defeat the timeout. Requiring both the end of the output and HasExited gives complete text without any blocking call. If the output never ends, the loop falls back to the timeout it has today.

Relying on the end marker makes the order of the setup calls matter. Today BeginOutputReadLine is called before the handler is attached, so in principle a process that ends immediately could deliver its lines, or the null, to nobody. Until now that only risked a line missing from the log; now it would cost the early exit. I attach the handler first and begin reading last, which closes that gap.

Output from an earlier process is the next thing to consider. The fields are static, and a process from a previous attempt may still have callbacks pending when a new Start begins. A late null from it must not be taken for the end of the new output, and its lines must not appear in the new error. The handler therefore compares sender with _openVPNProcess before it records either. ConnectionLog and the completion check keep treating every line as they do now, since changing them is not what is asked for.

For the text I keep the last five non-blank lines in a small queue, cleared at the start of each attempt just after the new Process object replaces the old one in the field. One line would be too few, as the example shows: the last thing printed is a usage hint and the real reason stands above it. The whole log would be too much for a message a user may see in a dialog. The queue is filled on the handler's thread and read on the thread that runs Start, so every access takes a lock on it. The end marker is a volatile bool, the same arrangement the connected flag has.

The failure gets its own type, VPNProcessExitedException, with ExitCode and LastOutput as properties. Reusing VPNTimeoutException would keep the misleading cause, and a plain Exception would be caught by the general handler in Start and wrapped as "Ошибка при подключении к VPN", hiding the useful part in an inner exception. So Start needs a catch clause for it beside the timeout one, which calls Stop and rethrows it unwrapped. The exit code is read when the exception is built, before Stop disposes the process, so it survives the cleanup.

This is a difference callers can notice: an early exit used to surface as VPNTimeoutException and now has another type. It derives from Exception, so a general catch keeps working. Any caller that catches only the timeout type still has to be checked, because it would let the new one through. Deriving the new type from VPNTimeoutException would avoid that, but then code that wants to tell the two apart would depend on the order of its catch clauses, and the name would state something untrue.

Within the loop the exit check comes before the time check. If both conditions hold on the same pass, the exit is the more precise account, so it should win. There is also a narrow case where the process reports completion and dies between the loop condition and the check; Start then throws instead of returning. That seems right, since there is no tunnel left to return to.

Stop can in principle be called from another thread while Start is waiting, and it may clear the process field. The check copies the field into a local and returns when it is null, so it does not fail on a missing reference, and the loop carries on to its timeout as it would today. A process disposed at exactly the wrong moment could still make HasExited throw, which then lands in the general catch and is wrapped. I accept that rather than add locking around the whole lifecycle.

The message has to cope with a process that prints nothing. Only what arrives through OutputDataReceived is collected, so an error written elsewhere leaves LastOutput empty. In that case the message stops after the exit code, with no dangling colon or blank line. Collecting the error stream too would mean a second end marker and a further change to the start settings, and the exit code already separates this case from a timeout.

A test should pin down four things with a stand-in executable: a quick exit with code 1 and some output gives VPNProcessExitedException well before the timeout, with that code and those lines; a run that prints seven non-blank lines reports only the last five, in order; a silent exit gives a message without a trailing colon; and a process that stays alive without completing still gives VPNTimeoutException. A second failing attempt straight after the first is worth adding, to show that its LastOutput holds nothing from the earlier run.

@@ -4,9 +4,11 @@
  * a timeout. The output handler runs on another thread and shares state with the polling loop
  * through a static flag. Output lines are also gathered in ConnectionLog. Only one started process
  * is tracked at a time, and Stop kills and disposes it; Start calls Stop itself when connecting
- * fails.
+ * fails. The wait also ends early, with its own exception, when the process exits before the
+ * connection is up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -27,6 +29,18 @@
 
         private const int DEFAULT_TIMEOUT_SEC = 60;
         private const int DEFAULT_WAIT_FOR_EXIT_TIMEOUT_MSEC = 10000;
+        private const int LAST_OUTPUT_LINES_COUNT = 5;
+
+        /// <summary>
+        /// Set by the output handler when the output of the current process has ended. Volatile for
+        /// the same reason as the connected flag.
+        /// </summary>
+        private static volatile bool _openVPNOutputEnded;
+        /// <summary>
+        /// The last non-blank output lines of the current attempt. Locked on every access, because
+        /// the output handler fills it on another thread.
+        /// </summary>
+        private static readonly Queue<string> _lastOutputLines = new Queue<string>();
 
         private static string _ProgramFilesx86()
         {
@@ -61,6 +75,11 @@
                 }
                 _openVPNConnected = false;
                 _openVPNProcess = new Process();
+                _openVPNOutputEnded = false;
+                lock (_lastOutputLines)
+                {
+                    _lastOutputLines.Clear();
+                }
 
 
                 // These settings are handed to Process.Start, and the Process object it returns is
@@ -79,14 +98,17 @@
 
 
                 _openVPNProcess = Process.Start(processStartInfo);
+                // The handler is attached before reading begins, so that neither the first lines
+                // nor the end of the output can be missed.
+                _openVPNProcess.OutputDataReceived += openVPNProcess_OutputDataReceived;
+                _openVPNProcess.EnableRaisingEvents = true;
                 _openVPNProcess.BeginOutputReadLine();
-                _openVPNProcess.EnableRaisingEvents = true;
-                _openVPNProcess.OutputDataReceived += openVPNProcess_OutputDataReceived;
                 var start = DateTime.Now;
                 // Polls every 100 ms. With the default of 60, the timeout exception is thrown once
-                // just over 60 seconds have passed since start.
+                // just over 60 seconds have passed since start, unless the process exits earlier.
                 while (!_openVPNConnected)
                 {
+                    _ThrowIfExited();
                     if (DateTime.Now.AddSeconds(-timeoutSeconds) > start)
                         throw new VPNTimeoutException();
                     Thread.Sleep(100);
@@ -95,10 +117,16 @@
                 #region Safe Execution
 
             }
+            catch (VPNProcessExitedException)
+            {
+                // The process has already ended, so Stop only has to dispose it.
+                Stop();
+                throw;
+            }
             catch (VPNTimeoutException)
             {
-                // The process is killed before the exception propagates. Timeouts are rethrown as
-                // they are, while other errors are wrapped.
+                // The process is killed before the exception propagates. Timeouts and early exits
+                // are rethrown as they are, while other errors are wrapped.
                 Stop();
                 throw;
             }
@@ -166,8 +194,23 @@
         /// <param name="e"></param>
         private static void openVPNProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            // A process left from an earlier attempt may still deliver output. Neither its end nor
+            // its lines may be taken for those of the current process.
+            var isCurrent = object.ReferenceEquals(sender, _openVPNProcess);
             // Null data marks the end of the output stream.
-            if (e.Data == null) return;
+            if (e.Data == null)
+            {
+                if (isCurrent) _openVPNOutputEnded = true;
+                return;
+            }
+            if (isCurrent && e.Data.Trim().Length > 0)
+            {
+                lock (_lastOutputLines)
+                {
+                    _lastOutputLines.Enqueue(e.Data);
+                    if (_lastOutputLines.Count > LAST_OUTPUT_LINES_COUNT) _lastOutputLines.Dequeue();
+                }
+            }
             ConnectionLog += string.Format("{0}{1}", e.Data, Environment.NewLine);
             // The completion phrase is matched case-insensitively, but the "with errors" check is
             // case-sensitive.
@@ -178,6 +221,52 @@
         }
 
         /// <summary>
+        /// Ends the wait in Start when the process has exited. The end of the output is required
+        /// too, because the last lines can arrive after the exit itself.
+        /// </summary>
+        private static void _ThrowIfExited()
+        {
+            var process = _openVPNProcess;
+            if (!_openVPNOutputEnded || process == null || !process.HasExited) return;
+
+            string lastOutput;
+            lock (_lastOutputLines)
+            {
+                lastOutput = string.Join(Environment.NewLine, _lastOutputLines.ToArray());
+            }
+            throw new VPNProcessExitedException(process.ExitCode, lastOutput);
+        }
+
+        /// <summary>
+        /// Thrown by Start when the process exits before the connection is up.
+        /// </summary>
+        public class VPNProcessExitedException : Exception
+        {
+            public VPNProcessExitedException(int exitCode, string lastOutput)
+            {
+                ExitCode = exitCode;
+                LastOutput = lastOutput;
+            }
+
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// The last output lines of the process; empty when it printed nothing.
+            /// </summary>
+            public string LastOutput { get; private set; }
+
+            public override string Message
+            {
+                get
+                {
+                    var message = string.Format("OpenVPN завершился до установки соединения (код выхода {0})", ExitCode);
+                    if (string.IsNullOrEmpty(LastOutput)) return message;
+                    return string.Format("{0}:{1}{2}", message, Environment.NewLine, LastOutput);
+                }
+            }
+        }
+
+        /// <summary>
         /// Start catches this type apart from other exceptions, so the fixed message reaches the
         /// caller unwrapped.
         /// </summary>
